The buffering code in `DigestBase` repeats itself. `Update` has the same byte-by-byte loop twice, once on each side of the block loop, and `Reset` zeroes the buffer by hand. Anyone changing how input is consumed has to keep the copies in step. Make this simpler to read and maintain. Subclasses must still receive the same blocks in the same order, and digests must not change.

`Update` makes three passes over its input. The first loop hands single bytes to `UpdateByte` while `bufferOffset` is non-zero, the second gives whole blocks to `ProcessBlock`, and the third hands over what is left one byte at a time. The first and third loops have identical bodies: the same call, then `offset += 1` and `length -= 1`. Only their conditions differ, so the real decision, whether the next step can be a direct block or must be a byte, is spread over three loop headers. `Reset` has a smaller version of the same awkwardness, with an index loop that only writes zeros into `buffer`.

That decision fits in one condition: a direct block is allowed when `bufferOffset` is 0 and `length` is greater than `buffer.Length`. So I use a single loop that runs while `length > 0`, takes the block branch when the condition holds and the byte branch otherwise. I prefer this to moving the duplicated body into a helper, because a helper would have to report the advanced offset and length back and the three phases would remain. In `Reset`, `Array.Clear` over the full buffer says the same thing as the loop, and `buffer` stays the same array.

The step order is the same as today. While the buffer is part full, the block branch is closed, which matches the first loop. Once the buffer is empty, blocks are taken as long as more than four bytes remain. After that `length` only shrinks, so the block branch cannot open again, even if `bufferOffset` returns to 0 on the last byte. The comparison has to stay strict. With `>=`, a final exact block would reach `ProcessBlock` as the caller's array and offset instead of going through `UpdateByte`, and subclasses could see that. A zero or negative `length` still does nothing and never touches the array. The block branch keeps its own addition to `byteCount`; `UpdateByte` probably counts its own bytes, and I leave that method alone.

Take `bufferOffset` at 3, `offset` 0 and `length` 10. Today one byte completes the buffer, blocks are read at offsets 1 and 5, and the byte at offset 9 is buffered. The single loop takes exactly those steps. With an empty buffer and `length` 8, both forms pass one block at offset 0 and then send the bytes at offsets 4 to 7 through `UpdateByte`, because 4 is not greater than 4.

A test should use a small subclass that records the bytes of every block it receives. It should feed the same input whole and split at each position, with lengths around 4 and 8, and expect the same sequence of blocks each time. It should also call `Reset` after a partial block and check that the next input starts on a fresh block. The summary above `Update` describes three phases, so it needs new wording to match the single loop.

@@ -828,34 +828,30 @@
     private readonly byte[] buffer = new byte[4];
 
     /// <summary>
-    /// Works in three phases: finish a partly filled buffer byte by byte, pass whole blocks
-    /// straight from the input, then buffer the rest.
+    /// Walks the input once: whole blocks are passed straight from the input while the buffer is
+    /// empty, and all other bytes go through the buffer.
     /// </summary>
     public void Update(byte[] a, int offset, int length)
     {
-        // Runs only while the buffer is part full, so direct block processing starts on a block
-        // boundary.
-        while (this.bufferOffset != 0 && length > 0)
-        {
-            this.UpdateByte(a[offset]);
-            offset += 1;
-            length -= 1;
-        }
-        // Uses `>` rather than `>=`, so a final exact block goes through `UpdateByte`, which
-        // processes it as soon as the buffer fills.
-        while (length > this.buffer.Length)
-        {
-            this.ProcessBlock(a, offset);
-            offset += this.buffer.Length;
-            length -= this.buffer.Length;
-            this.byteCount += this.buffer.Length;
-        }
-        // Bytes left here stay in the buffer until later input or `Finish` fills it.
         while (length > 0)
         {
-            this.UpdateByte(a[offset]);
-            offset += 1;
-            length -= 1;
+            // An empty buffer means the input is on a block boundary. Uses `>` rather than `>=`,
+            // so a final exact block goes through `UpdateByte`, which processes it as soon as the
+            // buffer fills.
+            if (this.bufferOffset == 0 && length > this.buffer.Length)
+            {
+                this.ProcessBlock(a, offset);
+                offset += this.buffer.Length;
+                length -= this.buffer.Length;
+                this.byteCount += this.buffer.Length;
+            }
+            else
+            {
+                // A partial block stays in the buffer until later input or `Finish` fills it.
+                this.UpdateByte(a[offset]);
+                offset += 1;
+                length -= 1;
+            }
         }
     }
 
@@ -903,10 +899,7 @@
     {
         this.byteCount = 0;
         this.bufferOffset = 0;
-        for (int a = 0; a < this.buffer.Length; a++)
-        {
-            this.buffer[a] = 0;
-        }
+        Array.Clear(this.buffer, 0, this.buffer.Length);
     }
 
     internal abstract void FinishBlock();
